Sports 18, 20 and 37 already have match phases, but no player posts are configured for them, so a player's post label cannot be looked up there. Offer player, trainer and assistant trainer for these three sports, with the usual Czech labels. Leave the other sports as they are.

The comment on GetPhases states the gap outright: ids 18, 20 and 37 have phase lists, although Configure sets nothing for them. A match in one of these sports can therefore run through its phases while the set of allowed posts stays empty. That matters beyond an empty choice, because the Player class finds its label by filtering GetAllowedPlayerTypes on its own type and calling Single on the result. With an empty map, Single throws InvalidOperationException.

Two things have to agree: Configure must add the posts, and GetPostName must know their labels. I let the three ids share the label table of sport id 5, where Attacker is already "Hráč", instead of copying that table. In Configure I give them a branch of their own. Joining them to an existing sport's branch would probably also bring in flags that nobody has asked for on these ids. The new branch adds Attacker, Trainer and Assistent and touches no flag, penalty type or card type.

Take sport id 20 and a player of type Attacker. At present the map has no entries and the lookup throws; with the new branch the map holds three entries and the lookup gives "Hráč". For id 59 nothing changes: its branch still sets only HasShootOuts, and its map stays empty. A direct GetPostName call for the three ids also starts to return the shared labels, which is intended. A player stored as Goaler or Defender under these ids still finds no entry. I leave that alone, because nothing here says these sports use those posts.

The GetPhases comment becomes false once Configure handles these ids, so it has to say that they get player types only. A test should run Configure for each of 18, 20 and 37 and pin down exactly three posts, in the order Attacker, Trainer, Assistent, with the same labels as sport id 5. It should also check that the penalty and card lists stay empty.

@@ -148,7 +148,11 @@
                             return "Asssitent trenéra";
                     }
                     break;
+                // Sport ids 18, 20 and 37 offer the same posts as sport id 5 and share its labels.
                 case 5:
+                case 18:
+                case 20:
+                case 37:
                     switch (playerType)
                     {
                         case PlayerType.Attacker:
@@ -339,6 +343,15 @@
                     AllowedPlayerTypes.Add(PlayerType.Trainer);
                     AllowedPlayerTypes.Add(PlayerType.Assistent);
 
+                    break;
+                // These ids get the basic posts only. No flag is set and the penalty and card lists
+                // stay empty. The labels come from the table shared with sport id 5.
+                case 18:
+                case 20:
+                case 37:
+                    AllowedPlayerTypes.Add(PlayerType.Attacker);
+                    AllowedPlayerTypes.Add(PlayerType.Trainer);
+                    AllowedPlayerTypes.Add(PlayerType.Assistent);
                     break;
                 // Sets only the shootout flag and adds no player types, so GetAllowedPlayerTypes
                 // returns an empty map for this id.
@@ -389,7 +402,7 @@
         /// that edits the list or a Phase changes it for every caller. Once Phases is set, later
         /// changes to SportTypeId or SportLeagueId have no effect. For ids without a case, such as
         /// 7, null is returned and the switch runs again on the next call. Ids 18, 20 and 37 have
-        /// phase lists here, although Configure sets nothing for them.
+        /// phase lists here, while Configure gives them player types only and sets no flags.
         /// </summary>
         public static List<Phase> GetPhases()
         {
